The WebSocket server's lifetime does not match the backend's. It is started while the Web API is still being configured, before any plugin has been initialized, so an early client can connect and be told the state of a plugin that is not ready. Once started, nothing stops it: when the host shuts down, the port stays taken and connected clients are left hanging. Clients should only be able to connect once every plugin is initialized, the server and its connections should end with the host, and all of Fleck's messages, including those from startup, should reach our log.

The startup method does its work in a fixed order: it builds the pipeline, which includes the call to ConfigureWebApi, and then loops over the plugins calling Initialize with RunMode. The summary on ConfigureWebApi admits that it also starts the WebSocket server along the way. So the socket port opens in the middle of pipeline construction, and the plugin loop only runs later. That ordering is the root of the first problem.

It matters because the socket handlers are not passive. The open handler reads a state from the plugin, logs it as the backend's internal state, and registers the connection with the notifier. With Port at 3200 the server listens on 4200. Today a client that reaches 4200 while the first plugin is still inside Initialize is accepted, and the state read for it comes from a plugin that may not have been initialized at all. If a plugin throws, the exception leaves the startup method with the socket port already open.

The second problem is at the other end of the lifetime. The server object is a local of the configuration method, and nothing keeps a handle for stopping it. The program starts the host inside a using block, so it clearly expects disposal to end the backend, but disposing the host cannot reach this server. In a process that lives on after the host is disposed, 4200 stays bound, and a second start in that process would probably fail on the occupied port.

There is a smaller flaw in the same stretch. FleckLog.LogAction is assigned after the server has been started, so whatever Fleck reports while starting goes to its own default output and not to NLog. That is exactly the moment when a warning about the listener would be useful. The mapping itself is right: Debug dropped, Warn and Error kept, the rest as Info. It only has to be in place earlier.

My fix is to make the server's start a step of its own, called as the last statement of the startup method, after the plugin loop. ConfigureWebApi then does what its name says: routes, the MEF registration and Swagger. The handlers can stay where they are in the text, because I can end ConfigureWebApi right after the MEF registration and let the socket section become the body of StartWebSocketServer. The Swagger section becomes ConfigureSwagger, which ConfigureWebApi calls before returning its configuration.

The obvious alternative is to move the plugin loop ahead of the pipeline. I don't want that: plugins are resolved through the IoC container, which depends on the MEF registration done inside ConfigureWebApi, and a plugin may reasonably expect the pipeline to be in place. Another option is to keep the early start and turn clients away until a flag is set, but then every client needs retry logic for a connection that opens and closes at once. A refused connection is the ordinary signal for a backend that is not up yet.

For the stop I use the host's own shutdown token, which OWIN exposes as OnAppDisposing through AppProperties over app.Properties. It fits because the startup method already has the app builder in hand, and the program needs no change. If some host does not supply the token, the property yields a default one, and registering on that does nothing, so such a host behaves as it does today. I could have put a public static stop method beside Port and RunMode, but then every caller would have to remember it.

Disposing Fleck's server closes the listening socket, but as far as I know it leaves accepted connections alone. The notifier takes registrations by path, and I don't want to assume that it can enumerate or close them. So I keep a list of open connections local to the start method: the open handler adds the socket, the close handler takes it out. Fleck raises these events on its own threads, so each access is under a lock on the list.

The stop routine needs some care about order. It disposes the listener first so that no new client is accepted, then copies the list under the lock and closes each connection outside it. The copy is necessary because closing a connection can run its close handler on the same thread, and that handler removes the entry from the list; iterating the live list would then throw. Each Close has its own catch that logs a warning, so one broken connection does not keep the others open or disturb the host's disposal.

Take a host with two connected clients. Under the present code, disposing the host leaves both connections open and 4200 bound until the process ends. With the new code the token fires, the listener goes away, both clients get a close, and their close handlers unregister them from the notifier and bring the list from two entries to none. A client that had already left is no longer in the list, so it is not touched.

One narrow gap remains. A client whose handshake is still in progress when the copy is taken may open just afterwards and is not closed by the loop. I accept that: the listener is already gone, so at most a few connections can be in that state, and the process usually exits right after. Covering it would mean a stopping flag consulted in the open handler, which I don't think earns its place yet.

Some effects of the new order should be stated plainly. The socket port opens later, by however long the plugins take to initialize. If the port is already taken, the failure now comes after the plugins have run instead of before; it still leaves the startup method as an exception. The log shows the Swagger message ahead of the WebSocket one. The notifier and the system manager plugin are also resolved after the loop, which makes no difference provided the container hands out shared instances. That is probably so, since the notifier is meant to be shared, but it should be confirmed.

I also have to check that no plugin relies on the socket server listening during its own Initialize. A plugin that notifies at that point would reach no clients, because none can be connected yet. The open handler looks up the cache for the connection's path right after registering, so a value cached in the meantime would still be delivered on connect. The header comment and the summary on ConfigureWebApi both describe the old arrangement and have to be brought in line.

A test should pin the order and the end. With a plugin whose Initialize blocks, a connection to Port + 1000 must be refused until it is released and succeed afterwards; with one that throws, the port must never open. After disposing a host with two clients, both must see a close and the port must be free to bind again. A last check is that a Fleck message emitted during Start arrives in NLog at the mapped level.

@@ -1,8 +1,9 @@
 /*
  * Hosts the backend: the OWIN startup method builds the middleware pipeline (request logging,
  * CORS, Web API, then static files from a public folder) and then initializes every plugin the IoC
- * container returns, passing the run mode. The Web API setup also starts a Fleck WebSocket server
- * on Port + 1000. That server's sockets are registered with one shared DataNotifier, keyed by
+ * container returns, passing the run mode. Once all plugins are initialized it starts a Fleck
+ * WebSocket server on Port + 1000, which is stopped again when the host shuts down. That server's
+ * sockets are registered with one shared DataNotifier, keyed by
  * connection path. Swagger is enabled only when documentation XML files are found. Port and
  * RunMode are static and must be set before the host starts, because Configuration reads them.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Web.Http;
+using Microsoft.Owin.BuilderProperties;
 using Microsoft.Owin.FileSystems;
 using Microsoft.Owin.StaticFiles;
 using Owin;
@@ -127,11 +129,14 @@
                 _log.Info("Initializing plugin {0} ...", plugin.Name);
                 plugin.Initialize(RunMode);
             }
-        }
-
-        /// <summary>
-        /// Builds the Web API configuration. Along the way it starts the WebSocket server and
-        /// routes Fleck's logging into NLog.
+
+            // Last on purpose: a client that connects is told the plugin state at once, so nobody
+            // may connect before every plugin is initialized.
+            StartWebSocketServer(app);
+        }
+
+        /// <summary>
+        /// Builds the Web API configuration: the routes, the MEF registration and Swagger.
         /// </summary>
         private HttpConfiguration ConfigureWebApi()
         {
@@ -150,6 +155,36 @@
             _log.Info("Configuring MEF ...");
             MefConfig.Register(config);
 
+            ConfigureSwagger(config);
+
+            return config;
+        }
+
+        /// <summary>
+        /// Routes Fleck's logging into NLog, starts the WebSocket server on Port + 1000 and ties
+        /// its end to the shutdown of the host. Needs the container, so it must run after
+        /// ConfigureWebApi.
+        /// </summary>
+        private void StartWebSocketServer(IAppBuilder app)
+        {
+            // Set before the server is started, so that Fleck's startup messages reach NLog too.
+            // Debug messages are dropped, Warn and Error keep their level, and everything else is
+            // logged as Info. The exception argument is not forwarded.
+            FleckLog.LogAction = (Fleck.LogLevel level, string message, Exception ex) =>
+            {
+                switch (level)
+                {
+                    case Fleck.LogLevel.Debug: break;
+                    case Fleck.LogLevel.Warn: _log.Warn(message); break;
+                    case Fleck.LogLevel.Error: _log.Error(message); break;
+                    default: _log.Info(message); break;
+                }
+            };
+
+            // The connections that are open right now. Fleck raises its events on several threads,
+            // so every access locks the list.
+            var clients = new List<IWebSocketConnection>();
+
             // The same notifier is captured by every socket handler below, so all connections
             // share its registrations and cache.
             DataNotifier notifier = IoC.Get<DataNotifier>();
@@ -171,6 +206,11 @@
                     _log.Info(string.Format("WebSocket.OnOpen ... Backend_Internal_State={0}", state));
                     // REGISTER SOCKET
                     notifier.Register(socket.ConnectionInfo.Path, socket);
+                    // Remembered so that the connection can be closed when the host stops.
+                    lock (clients)
+                    {
+                        clients.Add(socket);
+                    }
 
                     //IF EXISTS CACHE SEND IT ON REGISTER
                     var cached = notifier.GetCache(socket.ConnectionInfo.Path);
@@ -188,6 +228,10 @@
                     _log.Info(string.Format("WebSocket.OnClose ... Backend_Internal_State={0}", state));
                     // UNREGISTER SOCKET
                     notifier.UnRegister(socket.ConnectionInfo.Path, socket);
+                    lock (clients)
+                    {
+                        clients.Remove(socket);
+                    }
                 };
                 // Only the exact text STATUS is acted on; null, empty and any other text are
                 // ignored. The state goes out through the notifier, not straight back to this
@@ -219,19 +263,49 @@
             });
 
 
-            // Debug messages are dropped, Warn and Error keep their level, and everything else is
-            // logged as Info. The exception argument is not forwarded.
-            FleckLog.LogAction = (Fleck.LogLevel level, string message, Exception ex) =>
-            {
-                switch (level)
-                {
-                    case Fleck.LogLevel.Debug: break;
-                    case Fleck.LogLevel.Warn: _log.Warn(message); break;
-                    case Fleck.LogLevel.Error: _log.Error(message); break;
-                    default: _log.Info(message); break;
+            // The host signals this token when it is disposed. Without such a token the
+            // registration does nothing and the server runs until the process ends.
+            var properties = new AppProperties(app.Properties);
+            properties.OnAppDisposing.Register(() => StopWebSocketServer(sockets, clients));
+        }
+
+        /// <summary>
+        /// Stops listening first, so that no new client is accepted, and then closes every
+        /// connection that is still open.
+        /// </summary>
+        private void StopWebSocketServer(WebSocketServer sockets, List<IWebSocketConnection> clients)
+        {
+            _log.Info("Stopping WebSocket ...");
+            sockets.Dispose();
+
+            // Closing a connection can run its OnClose handler at once, which changes the list, so
+            // the loop works on a copy.
+            IWebSocketConnection[] remaining;
+            lock (clients)
+            {
+                remaining = clients.ToArray();
+            }
+
+            foreach (IWebSocketConnection client in remaining)
+            {
+                try
+                {
+                    client.Close();
                 }
-            };
-
+                catch (Exception ex)
+                {
+                    // One failing connection must not keep the others open.
+                    _log.Warn("WebSocket close failed: " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enables Swagger and its UI on the given configuration if documentation XML files are
+        /// found next to the program.
+        /// </summary>
+        private void ConfigureSwagger(HttpConfiguration config)
+        {
             _log.Info("Configuring Swagger ...");
 
             var baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
@@ -300,8 +374,6 @@
                     c.EnableApiKeySupport("Authorization", "header");
                 });
             }
-
-            return config;
         }
     }
 }
